The check that decides whether a thread holds a web request's entry point accepts only function id 100 or a fixed, built-in list of framework methods. An application that serves requests through its own host or listener matches neither, so its request thread is never picked out this way.

Let whoever sets up this transformer supply further entry points, in the same "ClassName::MethodName" form and on top of the built-in ones. An entry not of that form should be refused at setup rather than silently never matching. Set up without extras, it must behave exactly as today.

Handles answers true in two cases: the call's function id is 100, or the string built from ClassName, "::" and MethodName is in KnownWebRequestEntryPointMethods. That set is private, static and filled in place, with entries such as the OwinHttpListener one. Nothing outside the class can add to it, so a host that the set does not name can only be recognised if its call happens to carry function id 100. The need is therefore for a way in, not for a different matching rule.

Take a call with ClassName "Custom.Hosting.RequestLoop", MethodName "Dispatch" and function id 7. Today the id comparison fails, the key "Custom.Hosting.RequestLoop::Dispatch" is not among the framework names, and Handles returns false. Once that key is supplied at construction, the same call finds it in the instance's set and Handles returns true. The Owin key, "Microsoft.Owin.Host.HttpListener.OwinHttpListener::StartProcessingRequest", returns true both before and after, whether or not extras are given, because the built-in names are always copied in first.

I want the extras to arrive through the constructor. Making the static set public and mutable would be shorter, but then one piece of code could change what every instance matches, possibly while traces are being processed. Adding more framework names to the literal would help only hosts that I can name in advance, which is not the case here. With a constructor argument, each instance gets its own HashSet, filled once and only read afterwards. The cost is one small copy of the built-in names per instance, and Handles still does a single lookup instead of consulting two sets.

The transformer is created today with no arguments in the .NET transformer provider, so that form has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes an empty sequence to the new one. The resulting set then holds exactly the built-in names, and the function id test and the MethodInfo null test in Handles are left alone. Where a deployment would get its extra names from, a setting for instance, is a separate decision that probably belongs to the provider, and I leave it there.

A malformed extra is the main trap. Since the lookup key always contains "::", an entry written as "Custom.Hosting.RequestLoop.Dispatch" could never match, and nobody would be told. So I check the form up front: the separator must exist, with at least one character before it and one after it. That dotted entry gives an index of -1 and is refused. "::Dispatch" gives 0 and is refused. "Custom.Hosting.RequestLoop::" has its separator at 26 and a length of 28, so 26 + 2 is not below the length and it is refused too. A null entry counts as -1 and ends in the same ArgumentException, while a null sequence throws ArgumentNullException.

Matching itself stays exact. The comparer is the default, case-sensitive one, and the existing comment already says that the IIS entry matches only when MethodName ends with ":[AsyncStateMachine]". Supplied names follow the same rule, so an async method recorded with that suffix has to be supplied with it. I prefer to state this on the constructor rather than try both forms, because loosening the match could mark threads that merely resume such a method. Supplying a name that is already built in is harmless, as the set ignores the repeat. The summary on Handles speaks only of the known set and would become incomplete, so it has to mention the supplied entries as well.

Tests should pin down that the custom call is rejected by a default instance and accepted by one given its key, that a built-in key is accepted by both, and that function id 100 still matches whatever the names are. They should also cover a key differing only in case, which must not match, and each of the malformed forms above, which must throw at construction.

@@ -9,6 +9,7 @@
     public class DeterminePrimaryRequestThread : ITraceTransformer
     {
         /// <summary>
+        /// The entry points that every instance recognises; more can be given to the constructor.
         /// Each key is "ClassName::MethodName". The IIS entry has ":[AsyncStateMachine]" in its
         /// method part, so it matches only when MethodName itself ends with that suffix. The
         /// default string comparer is case-sensitive.
@@ -38,12 +39,49 @@
             "Microsoft.Owin.Host.HttpListener.OwinHttpListener::StartProcessingRequest"
         };
 
+        private readonly HashSet<string> _entryPointMethods;
+
+        public DeterminePrimaryRequestThread()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Recognises the given entry points as well as the known ones, for applications that serve
+        /// requests through their own host. Each must be "ClassName::MethodName" exactly as it
+        /// appears in the trace, including case and any ":[AsyncStateMachine]" suffix.
+        /// </summary>
+        public DeterminePrimaryRequestThread(IEnumerable<string> additionalEntryPoints)
+        {
+            if (additionalEntryPoints is null)
+            {
+                throw new ArgumentNullException(nameof(additionalEntryPoints));
+            }
+
+            _entryPointMethods = new HashSet<string>(KnownWebRequestEntryPointMethods);
+            foreach (var entryPoint in additionalEntryPoints)
+            {
+                if (!IsEntryPointKey(entryPoint))
+                {
+                    // Such an entry could never match, so refuse it here.
+                    throw new ArgumentException($"Entry point '{entryPoint}' is not of the form ClassName::MethodName.", nameof(additionalEntryPoints));
+                }
+                _entryPointMethods.Add(entryPoint);
+            }
+        }
+
+        private static bool IsEntryPointKey(string entryPoint)
+        {
+            var separator = entryPoint?.IndexOf("::", StringComparison.Ordinal) ?? -1;
+            return separator > 0 && separator + 2 < entryPoint.Length;
+        }
+
 
 
         /// <summary>
         /// Marks a thread as the primary request thread when it holds a request entry point. A call
         /// matches either by function id 100 or by its class and method name being in the known
-        /// set.
+        /// set or among the entry points given to the constructor.
         /// </summary>
         public bool Handles(MethodPair method)
         {
@@ -53,7 +91,7 @@
                 method?.MethodInfo is not null &&
                 (
                     method.Call.FunctionId == 100 ||
-                    KnownWebRequestEntryPointMethods.Contains(method.MethodInfo.ClassName + "::" + method.MethodInfo.MethodName)
+                    _entryPointMethods.Contains(method.MethodInfo.ClassName + "::" + method.MethodInfo.MethodName)
                 );
         }
 
